The duplicate selector shows the candidates in the order they arrive and selects none of them, so the user has to click every row to see how each compares with the new subject. With several hits, the likeliest match can sit at the bottom unnoticed. When the window opens, candidates should be ordered by how many compared properties have a value on both sides, best first, with ties keeping their original order. The best one should be selected, so its comparison is already showing. The list the caller passes in must not be reordered.

Today the dialog puts every candidate into `_hitlist`, binds that list to `ListView_PossibleHits` and waits. The first overload binds the caller's list object directly. The second builds its own list, one store read per call, and refreshes the items after each addition. Nothing orders the candidates and nothing is selected. The comparison grid stays empty until the user clicks a row. Only then does `ListView_PossibleHits_SelectionChanged` call `UrlCompareElement.Create` against `_source`, and `DataGrid_Match_LoadingRow` color each row salmon or green. So the information needed to judge a candidate exists, but only for the one row the user has clicked.

The dialog already defines what a good match looks like. `DataGrid_Match_LoadingRow` paints a row green when both `ObjectSource` and `ObjectTarget` are non-blank, and its comment says this is the same test `DuplicateFinder.Check4CompleteCopy` uses. A candidate with many green rows shares many filled properties with the new subject, which makes it the likeliest duplicate. Ranking by the number of such rows matches what the grid already shows, so the order and the colors agree.

I pull the blank-value test out of the row handler into a small static `IsIncomplete(UrlCompareElement)` and use it in both places. Then the coloring and the ranking cannot drift apart. The row handler keeps its null check on `UCE`, so a row whose item is not a `UrlCompareElement` is still painted green as before. Its summary now points at the helper, and the helper's comment carries the remark about `Check4CompleteCopy`.

Scoring happens in a new `CountCompletePairs(hit)`. It builds the same comparison the selection handler builds and counts the rows for which `IsIncomplete` is false. It uses a fresh `Log`. I do not want to push ranking errors into the caller's log, because the selection handler already reports errors for the chosen row in its own message. Scoring all candidates would otherwise repeat the same errors, once per candidate. A candidate whose comparison logs anything, or returns null, scores -1 and sinks to the bottom. It stays selectable and still reports its errors when the user picks it.

The timing matters. The second `Init` overload is called once per candidate and sets `_source` each time. Ranking inside `Init` would therefore mean recomputing every comparison on every call. It would also mean selecting rows and possibly showing error messages before the window is visible. So I subscribe to `Loaded` in the constructor and do the ranking there. `Init` has to run before `ShowDialog` anyway, as its existing comment says, so by the time `Loaded` fires both `_hitlist` and `_source` are final. The handler unsubscribes itself first, so ranking runs once even if the event fires again. If `_hitlist` is null or empty, or `_source` is null, it returns and leaves the dialog as it behaves today.

I rank through a LINQ `OrderByDescending` on the scores rather than `List.Sort`. `OrderByDescending` is stable, so candidates with equal scores keep the order in which the caller or the store delivered them. `List.Sort` gives no such promise and would shuffle ties.

For the reorder, I could rebind `DataContext` to a new list or reorder the existing one. The second overload already relies on a plain list plus `Items.Refresh()`. I follow that pattern: clear `_hitlist`, add the ranked items back, and refresh. The ListView stays bound to the same object and no rebinding timing comes into play. `ListView_PossibleHits_SelectionChanged` searches `_hitlist` by the reference of `Uri`, and the reordered list holds the same objects, so that lookup still finds the hit.

Reordering in place exposes a problem in the first overload. It binds `hitList` as passed, so sorting `_hitlist` would reorder the caller's list. The caller passes `candidatesBySubject[key]`, which belongs to its own bookkeeping. I therefore copy the list in `Init` and bind the copy. The count span still shows `hitList.Count`, which equals the copy's count. The comment that says the list is bound as passed would now be false, so I rewrite it to say a copy is bound and why.

After ranking, the handler sets `SelectedIndex` to 0 and scrolls that item into view. Setting the index raises `SelectionChanged` in the normal way. That sets `_selectedUri`, fills `DataGrid_Match`, and either enables `Button_ChoseSelected` or shows the error message. I reuse that path instead of duplicating its work, so a preselected row behaves exactly like a clicked one.

Callers will notice one change. The choose button becomes enabled as soon as the window opens, if the best candidate's comparison builds without errors. Going by the selection handler's comment, the button probably starts disabled and is enabled only by a successful selection. The user can now accept the top candidate with one click. Closing the window still leaves `_result` at cancel, since nothing here touches it. `SelectedUriNode` now holds the preselected node even on cancel. The caller reads it only when `Result` is `useSelected`, so that does no harm.

An example with two candidates, A then B, each yielding five comparison rows. A has two rows filled on both sides and B has four. Today the list shows A then B with nothing selected, an empty grid and, probably, a disabled choose button. After the change the list shows B then A. B is selected, its five rows show four green and one salmon, and the button is enabled. If A and B both had four complete rows, the order would remain A then B and A would be selected, because ties keep the arrival order.

A second case: the second overload is called three times for X, Y and Z. X's comparison logs an error and the other two score 1 and 3. The list becomes Z, Y, X, with Z selected and no message shown. Selecting X later shows the error exactly as it would today.

Edge cases remain. A single candidate is just selected, which saves a click. Cost grows with one extra comparison per candidate at open. `Create` probably reads labels through the ontology or the store, so with very long hit lists opening gets slower, but hit lists here are short by nature. If `Create` throws instead of logging, the exception now surfaces on load rather than on click. That is probably the same exception the user would otherwise hit on the first selection.

A test should fix these behaviors. Candidates come out sorted by complete-pair count, descending. Ties keep their input order. A candidate that logs errors lands last. The caller's list passed to the first `Init` is not reordered. The first ranked item is selected after load. A row with one blank side is still colored salmon, and a row with both sides filled green.

@@ -3,8 +3,9 @@
  * the user wants it resolved. One Init overload binds an existing candidate list, while the other
  * reads one resource's triples from the store and appends it. Selecting a row builds a
  * property-by-property comparison with the new subject, and each comparison row is colored by
- * whether both sides have a value. Result starts as cancel, so closing the window without pressing
- * one of its buttons reports a cancel.
+ * whether both sides have a value. When the window opens, the candidates are ordered by how many
+ * properties have a value on both sides, best first, and the best one is selected. Result starts
+ * as cancel, so closing the window without pressing one of its buttons reports a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             _sparqlQueryHandler = sparqlQueryHandler;
             _graphIri = graphIri;
             _ontologyGraph = ontologyGraph;
+
+            // Candidates are ranked once the window is shown, after Init has supplied them.
+            Loaded += SelectFromMultipleHits_Loaded;
         }
 
 
@@ -68,17 +72,17 @@
         #region interaction
 
         /// <summary>
-        /// Binds the given list as it is passed; it must run before ShowDialog, since InitDisplay
-        /// reads _source.
+        /// Binds a copy of the given list, so ranking the candidates on load leaves the caller's
+        /// list in its order; it must run before ShowDialog, since InitDisplay reads _source.
         /// </summary>
         public void Init(
             List<UriRepresentation> hitList,
             UriRepresentation source,
             Log log)
         {
-            _hitlist = hitList;
+            _hitlist = new List<UriRepresentation>(hitList);
             _source = source;
-            ListView_PossibleHits.DataContext = hitList;
+            ListView_PossibleHits.DataContext = _hitlist;
             InitDisplay(log);
             // The count span's first inline is expected to be a Run, whose text is replaced with
             // the number of hits.
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Each call reads one resource from the store, using the graph's base URI as the graph
-        /// IRI, appends it to the list and updates the count.
+        /// IRI, appends it to the list and updates the count. The list is put in rank order when
+        /// the window opens.
         /// </summary>
         public void Init(
             IUriNode uri,
@@ -143,6 +148,72 @@
             Close();
         }
         #endregion interaction
+
+        #region ranking
+
+        /// <summary>
+        /// Orders the candidates by how many compared properties have a value on both sides, best
+        /// first, and selects the best one so its comparison shows as soon as the window opens.
+        /// Runs once, after Init has set the candidates and the new subject.
+        /// </summary>
+        private void SelectFromMultipleHits_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= SelectFromMultipleHits_Loaded;
+
+            if (_hitlist == null || _hitlist.Count == 0 || _source == null)
+                return;
+
+            RankCandidates();
+
+            ListView_PossibleHits.SelectedIndex = 0;
+            ListView_PossibleHits.ScrollIntoView(ListView_PossibleHits.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reorders _hitlist in place, keeping the list the ListView is bound to. The sort is
+        /// stable, so candidates with equal scores keep the order they were added in.
+        /// </summary>
+        private void RankCandidates()
+        {
+            List<KeyValuePair<UriRepresentation, int>> scored = new List<KeyValuePair<UriRepresentation, int>>();
+            foreach (UriRepresentation hit in _hitlist)
+                scored.Add(new KeyValuePair<UriRepresentation, int>(hit, CountCompletePairs(hit)));
+
+            List<UriRepresentation> ranked = scored
+                .OrderByDescending(p => p.Value)
+                .Select(p => p.Key)
+                .ToList();
+
+            _hitlist.Clear();
+            _hitlist.AddRange(ranked);
+            ListView_PossibleHits.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Counts the comparison rows that have a value on both sides. Errors from building the
+        /// comparison go to a throwaway log, since selecting the candidate builds the comparison
+        /// again and reports them; such a candidate scores -1 and is ranked last.
+        /// </summary>
+        private int CountCompletePairs(UriRepresentation hit)
+        {
+            Log log = new Log();
+            List<UrlCompareElement> ce = UrlCompareElement.Create(_source, hit, _ontologyGraph, log);
+            if (log.Count > 0 || ce == null)
+                return -1;
+
+            return ce.Count(element => !IsIncomplete(element));
+        }
+
+        /// <summary>
+        /// The blank-value test that DuplicateFinder.Check4CompleteCopy uses: a row is incomplete
+        /// when either side is blank.
+        /// </summary>
+        private static bool IsIncomplete(UrlCompareElement element)
+        {
+            return string.IsNullOrWhiteSpace(element.ObjectSource) || string.IsNullOrWhiteSpace(element.ObjectTarget);
+        }
+
+        #endregion ranking
 
         /// <summary>
         /// A fresh log per selection collects errors from building the comparison. Any entry is
@@ -229,15 +300,15 @@
         }
 
         /// <summary>
-        /// Colors each row with the same blank-value test that DuplicateFinder.Check4CompleteCopy
-        /// uses: salmon when either side is blank, green otherwise.
+        /// Colors each row with the blank-value test in IsIncomplete, which the ranking uses too:
+        /// salmon when either side is blank, green otherwise.
         /// </summary>
         private void DataGrid_Match_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGridRow row = e.Row;
             UrlCompareElement UCE = row.Item as UrlCompareElement;
 
-            if (UCE != null && (string.IsNullOrWhiteSpace(UCE.ObjectSource) || string.IsNullOrWhiteSpace(UCE.ObjectTarget)))
+            if (UCE != null && IsIncomplete(UCE))
             {
                 e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightSalmon);
             }
